The second-chance history page only fetches entries from the server when it appears. Someone who stays on the page, or whose fetch failed, has to leave and come back to get current entries. Let users refresh the history while they remain on the page, with the same loading indication and header update as today. They should not be able to start a manual refresh while another is still running.

Today the only route to fresh data is OnAppearing. It calls the base method, then opens the loading overlay, awaits UpdateHistoryFromServerAsync(false) and calls UpdateView on the header. Nothing else in that code starts the sequence again, so the history is as old as the last time the page appeared. The comment there also says that a failed refresh clears the overlay but skips the header update, which leaves the user with the previous state and no way to retry except by navigating away and back.

I want a manual trigger that runs exactly the same sequence, so I move the body of OnAppearing into a RefreshHistoryAsync method and let both paths call it. The trigger is a toolbar item labelled "Refresh". The obvious alternative is pull-to-refresh around _entryView, but that depends on how the entry view scrolls internally, and it would bring its own spinner next to the shared overlay. A toolbar item leaves the stacked layout alone. It does rely on the page being hosted with a navigation bar, which is probably the case but should be checked on a device.

The overlay may not block taps on the toolbar on every platform, so I don't rely on it to prevent a second request. The command can execute only while no refresh is running. I use a count rather than a boolean because OnAppearing still refreshes on every appearance, as it does now, and so two refreshes can overlap. With a boolean, the first to finish would re-enable the item while the second is still in flight. The count drops in a finally block, so a failed call gives the item back, and that is precisely when a retry is wanted. Exceptions are not swallowed: they leave the method as they leave OnAppearing now, and a failure after a tap surfaces in the same async void fashion.

Take a user who opens the page and stays on it while a new entry reaches the server. Under the present lines there is one call to UpdateHistoryFromServerAsync, and the new entry stays out of sight until the page appears again. Under the new lines the count goes from 0 to 1 and back to 0 for the first load, then a tap takes it through the same steps with a second call and a second UpdateView. If the page reappears during a running refresh, the count goes 0, 1, 2, 1, 0 and the item comes back only at the last step.

A test with a fake scan service should pin down that one appearance still makes one call with false, that executing the command makes one more, that CanExecute is false while the call is pending, and that it is true again after the call succeeds or throws. The summary comment at the top names appearing as the only occasion for a refresh, so it has to mention the toolbar item too.

@@ -1,9 +1,11 @@
 /*
  * Shows the second-chance entry history as a fixed "YOUR ENTRIES" caption, a header view and an
  * entry list, stacked vertically. The constructor builds the entry view first because the header
- * is created from it. Each time the page appears, it refreshes history from the server behind the
- * shared loading overlay and then asks the header to redraw.
+ * is created from it. Each time the page appears, or when the "Refresh" toolbar item is tapped, it
+ * refreshes history from the server behind the shared loading overlay and then asks the header to
+ * redraw.
  */
+using System.Threading.Tasks;
 using MAUIPrototype.Controls;
 using MAUIPrototype.Model.Interfaces;
 using MAUIPrototype.Views.History;
@@ -17,6 +19,8 @@
     private readonly SecondChanceEntryView _entryView;
     private readonly ISecondChanceScanService _secondChanceScanService;
     private readonly SecondChanceHistoryHeaderView _secondChanceHeaderView;
+    private readonly Command _refreshCommand;
+    private int _refreshesRunning;
 
     public SecondChanceHistoryPage(ISecondChanceScanService secondChanceScanService,
         IExternalBrowser externalBrowser, IAkamaiAuthUXService uxService, bool fromTicketHistory) : base(
@@ -57,17 +61,41 @@
             },
             VerticalOptions = LayoutOptions.Fill
         };
+
+        _refreshCommand = new Command(async () => await RefreshHistoryAsync(), () => _refreshesRunning == 0);
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = "Refresh",
+            Command = _refreshCommand
+        });
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // The overlay is popped in a finally block, so a failed refresh still clears it but skips
-        // the header update, and the header redraws only after the refresh has completed.
-        await ShowLoadingOverlayAsync("Loading...", async () =>
+        await RefreshHistoryAsync();
+    }
+
+    private async Task RefreshHistoryAsync()
+    {
+        // Counted rather than flagged, because the page can appear again during a running refresh
+        // and the toolbar item must stay disabled until the last one has ended.
+        _refreshesRunning++;
+        _refreshCommand.ChangeCanExecute();
+        try
         {
-            await _secondChanceScanService.UpdateHistoryFromServerAsync(false);
-            _secondChanceHeaderView.UpdateView();
-        });
+            // The overlay is popped in a finally block, so a failed refresh still clears it but skips
+            // the header update, and the header redraws only after the refresh has completed.
+            await ShowLoadingOverlayAsync("Loading...", async () =>
+            {
+                await _secondChanceScanService.UpdateHistoryFromServerAsync(false);
+                _secondChanceHeaderView.UpdateView();
+            });
+        }
+        finally
+        {
+            _refreshesRunning--;
+            _refreshCommand.ChangeCanExecute();
+        }
     }
 }
